Initialize-ChildSecurityPolicyContainerCluster takes its cluster only as a named parameter, so wrapping many clusters means a hand-written loop in which the first invalid cluster raises an exception. Let clusters be piped in, with one child emitted per valid cluster. An invalid one should produce errors that say which piped cluster they concern, without stopping the rest, and the call should end with a warning giving the counts. Piped children must not share one tag list, and reusing a single -Id across several should draw a warning. Calls naming the cluster directly must behave exactly as today.

The cmdlet wraps a SecurityPolicyContainerCluster in a child object, asks that object to validate itself and emits it. The cluster parameter is declared with Mandatory=true and nothing else, so PowerShell has no way to bind it from the pipeline. Someone holding a collection of clusters has to call the cmdlet once per cluster. That is awkward for something whose output is probably gathered into a list of children anyway.

The second half of the problem is how a failure ends. When Validate returns results, each one is written with WriteError and then a bare ArgumentException is thrown. For a single cluster that is defensible, because nothing is left to do. For a batch it is wrong: one bad cluster would cost the caller every cluster behind it. Adding pipeline binding alone would therefore give a feature that breaks on its first imperfect input.

So I want two modes with a clear border. A cluster named on the command line keeps the present behaviour to the letter: the same error records, the same exception and the same list reference for the tags. Clusters that arrive through the pipeline get batch behaviour. Piping into this cmdlet binds nothing today, so no working call can depend on how the piped mode ends.

The border needs a reliable test. MyInvocation.ExpectingInput looks like the obvious one, but it describes the pipeline rather than this parameter, and I am not certain what it says when a host program starts the command. The class already has a better signal. Every parameter setter raises a Specified flag, and PowerShell binds command-line arguments before BeginProcessing but pipeline input only afterwards. If _SecurityPolicyContainerClusterSpecified is still false in BeginProcessing, the cluster can only come from the pipeline. A value typed at the mandatory prompt is also bound before that point, so it counts as direct, which is right.

By the time ProcessRecord runs, that flag is true in both modes, so it has to be read once and remembered. I keep the answer in _ClustersArePiped. The remark that the flag is true in every ProcessRecord stays correct, since a record whose cluster fails to bind never reaches ProcessRecord.

I consider keeping the exception for piped input and merely postponing it to EndProcessing. That reads as consistent, but it defeats the purpose. In PowerShell an assignment such as $children = $clusters | Initialize-ChildSecurityPolicyContainerCluster does not take place if the command ends in an exception, so the valid children would be lost at the very end. Non-terminating errors are the usual convention for pipeline cmdlets, and a caller who wants a hard stop still has -ErrorAction Stop, which turns the first WriteError into one.

Without an exception, a partial result could pass for a full one in a script that ignores the error stream. I therefore count the piped clusters and the rejected ones, and EndProcessing writes one warning when the rejected count is above zero. In direct mode that count never moves, so a direct call gains no new output.

An error in a batch also has to say which input it belongs to. The present record carries only the validation message, with the validation result as its target, and that does not identify a cluster among many. I leave the ArgumentException, the empty error id, the category and the target as they are, and for piped input I set ErrorDetails, which replaces only the displayed text. Code that inspects the exception message sees the plain validation text in either mode. The number is the count of clusters taken up, so an object that PowerShell fails to bind is not counted and draws its own binding error.

Take three clusters where the second yields one validation result with the message "bad path". At present, piping them gives three binding errors and no child. Three separate calls give a child, then the error "bad path" followed by an ArgumentException, and the third call happens only if the script survives that. With the new code, piping them emits children for the first and third, writes one error displayed as "Piped cluster 2: bad path", and closes with "1 of 3 piped clusters did not validate and gave no child." Naming the second cluster directly still gives "bad path" and the exception.

Batch building exposes a sharing problem that single calls do not have. The tag list goes to the object directly, so every child of one piped call would hold the same List<Tag>, and adding a tag to one child afterwards would change all of them. With two piped clusters and -Tags holding one tag, a later Add on the first child's list would leave the second child with two tags as well. In piped mode each child therefore gets its own list with the same entries, and that later Add leaves the second child at one.

In direct mode I hand over the caller's own list as now, because a script may fill that list after building the child. A null Tags value is passed through unchanged in both modes, since the List constructor would throw on it. The copy is shallow: the Tag objects remain shared, and so do the values given for RequestParameter and Self. I have no general way to copy those types from here, so I state the sharing in the comment rather than promise more isolation than there is.

The other parameters apply to every piped cluster, which is what one wants for something like MarkForOverride. Id is the doubtful one, because several children with the same identifier are probably not what the caller means. Whether the receiving side accepts them still has to be checked, so refusing would be too strong. I write a single warning when the second cluster arrives with -Id in force, and still build the children. Binding Id from a property of the piped object is tempting, but PowerShell restores defaults between records through the setters, and that would raise the Specified flags for values nobody passed.

The validation loop itself stays in ProcessRecord. The type Validate returns is only ever held in a var there, and I would rather not name it in a helper signature. The helper that builds the record takes the message as a string and the result as an object, which is all ErrorRecord needs. The comments that promise an ArgumentException for any invalid object, or a directly passed tag list, become half true, so they have to describe both modes.

Tests should pin the border first: a directly named invalid cluster still ends in ArgumentException, with the undecorated message displayed, and a directly built child still holds the caller's list instance. For piped input they should cover an invalid cluster in the middle, the number in its error, the closing counts, and that assigning the output keeps the valid children. Further cases are separate tag lists, a null Tags, exactly one -Id warning for three clusters and none for one, and an empty collection producing neither output nor warning.

@@ -1,10 +1,13 @@
 /*
  * Assembles a ChildSecurityPolicyContainerCluster from the supplied cmdlet parameters and emits it
  * after the object validates itself. All parameters are optional except
- * SecurityPolicyContainerCluster. Each one is stored by a setter that also sets a Specified flag,
+ * SecurityPolicyContainerCluster, which is either named on the command line (one child) or piped in
+ * (one child per cluster). Each one is stored by a setter that also sets a Specified flag,
  * and ProcessRecord uses only those flags to choose which members to copy, so anything not passed
  * stays as the new object's constructor leaves it. If Validate returns any result, each is written
- * as an error, and the call ends with an ArgumentException instead of output.
+ * as an error. A call that names its cluster then ends with an ArgumentException instead of output;
+ * a call with piped clusters leaves out the invalid one, goes on with the next and closes with a
+ * warning that gives the counts.
  */
 using System;
 using System.Management.Automation;
@@ -16,6 +19,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     /// <summary>
     /// Invoked as Initialize-ChildSecurityPolicyContainerCluster; no confirmation is requested.
+    /// Example for many clusters, where the other parameters apply to every child:
+    /// $clusters | Initialize-ChildSecurityPolicyContainerCluster -MarkForOverride $true
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "ChildSecurityPolicyContainerCluster", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ChildSecurityPolicyContainerCluster))]
@@ -86,9 +91,10 @@
 
         /// <summary>
         /// The one required parameter; binding fails or prompts without it, so its flag is true in
-        /// every ProcessRecord.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// every ProcessRecord. It can also be piped in, and is then bound anew for each record but
+        /// not yet bound in BeginProcessing.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public SecurityPolicyContainerCluster SecurityPolicyContainerCluster {
             get { return _SecurityPolicyContainerCluster; }
             set { 
@@ -137,7 +143,9 @@
         private bool _IdSpecified;
 
         /// <summary>
-        /// Given to the object directly; this cmdlet does not check its entries.
+        /// Given to the object directly when the cluster is named on the command line. Children of
+        /// piped clusters each get a list of their own with the same entries. This cmdlet does not
+        /// check the entries.
         /// </summary>
         [Parameter(Mandatory=false)]
         public List<Tag> Tags {
@@ -161,11 +169,34 @@
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
 
-        /// <summary>
-        /// Each call creates its own object, so separate invocations share nothing through this
-        /// cmdlet beyond the bound parameter values themselves.
+        // True when clusters arrive through the pipeline, false when one is named on the command
+        // line.
+        private bool _ClustersArePiped;
+
+        // Piped clusters taken up so far, and those among them that did not validate. Both stay 0
+        // when the cluster is named on the command line.
+        private int _PipedClusterCount;
+        private int _RejectedClusterCount;
+
+        /// <summary>
+        /// Command-line arguments are bound before this point and pipeline input only after it, so
+        /// a cluster that is still missing here can only come from the pipeline.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _ClustersArePiped = !_SecurityPolicyContainerClusterSpecified;
+        }
+
+        /// <summary>
+        /// Runs once for a named cluster and once per piped cluster. Each run creates its own
+        /// object, so the children share nothing through this cmdlet beyond the bound parameter
+        /// values themselves, such as RequestParameter and Self.
         /// </summary>
         protected override void ProcessRecord() {
+            if (_ClustersArePiped)
+            {
+                _PipedClusterCount++;
+                WarnAboutSharedId();
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildSecurityPolicyContainerCluster");
             var obj = new ChildSecurityPolicyContainerCluster();
             if (_DescriptionSpecified)
@@ -208,7 +239,7 @@
             }
             if (_TagsSpecified)
             {
-                obj.Tags = Tags;
+                obj.Tags = TagsForChild();
             }
             if (_MarkedForDeleteSpecified)
             {
@@ -221,10 +252,15 @@
             {
                 foreach (var validationResult in validationResults)
                 {
-                    // Each result becomes a non-terminating error with an InvalidArgument
-                    // category, an empty error id, its message wrapped in an ArgumentException,
-                    // and the result itself as target object.
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(NewValidationError(validationResult.ErrorMessage, validationResult));
+                }
+
+                if (_ClustersArePiped)
+                {
+                    // An exception here would cost the caller the clusters still to come, and any
+                    // assignment of the children already emitted.
+                    _RejectedClusterCount++;
+                    return;
                 }
 
                 // Throwing only after the loop makes sure all errors are written; the exception
@@ -234,5 +270,53 @@
             // Only an object with no validation results is emitted.
             WriteObject(obj);
         }
+
+        /// <summary>
+        /// Piped clusters that fail raise no exception, so a closing warning keeps a partial result
+        /// from passing for a full one.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_RejectedClusterCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} piped clusters did not validate and gave no child.", _RejectedClusterCount, _PipedClusterCount));
+            }
+        }
+
+        /// <summary>
+        /// Each validation result becomes a non-terminating error with an InvalidArgument category,
+        /// an empty error id, its message wrapped in an ArgumentException, and the result itself as
+        /// target object. For piped clusters the displayed text also says which one is meant; the
+        /// exception keeps the plain message.
+        /// </summary>
+        private ErrorRecord NewValidationError(string message, object validationResult) {
+            var error = new ErrorRecord(new System.ArgumentException(message), "", ErrorCategory.InvalidArgument, validationResult);
+            if (_ClustersArePiped)
+            {
+                error.ErrorDetails = new ErrorDetails(string.Format("Piped cluster {0}: {1}", _PipedClusterCount, message));
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// A named cluster gets the caller's own list. Piped clusters get one copy each, so that a
+        /// tag added to one child later does not turn up in the others.
+        /// </summary>
+        private List<Tag> TagsForChild() {
+            if (!_ClustersArePiped || Tags == null)
+            {
+                return Tags;
+            }
+            return new List<Tag>(Tags);
+        }
+
+        /// <summary>
+        /// Warns once, at the second piped cluster, that all children receive the same Id.
+        /// </summary>
+        private void WarnAboutSharedId() {
+            if (_IdSpecified && _PipedClusterCount == 2)
+            {
+                WriteWarning("The value of -Id is given to the child of every piped cluster.");
+            }
+        }
     }
 }
